The test for friend searches that must be refused promises a popup and no search, but it only compares the popup's message. It should also fail when a refused search moves the player to another scene, for all three refused ids, so that such a regression is noticed.

The test's comment says that one's own id, an input with a letter and an id with no person each yield a popup with its own message and no search scene. The three assertions only compare the text that Popup returns. The second half of that promise is never checked, so a search that shows the right message and still changes the scene passes.

I want the check to sit around each search, because a single look at the scene after the third one would not say which id caused the move. Putting it into Popup itself would tie every use of that helper to staying in place, and a popup elsewhere may rightly lead on to another scene. A second small helper, PopupInPlace, keeps Popup as it is: it notes the loaded level, lets Popup run the action and read the message, then compares the level and hands the message back. It takes the same Action, so the three calls keep their lambdas and expected texts.

Timing is the delicate part. A scene change probably runs behind a fade, so comparing the level the moment the message is read could miss one still under way. The helper therefore waits until the dialog is gone and no fade is running before it compares. Popup is described as closing what it opened, so the wait on the dialog should end quickly. I compare with the level noted beforehand and not with a fixed scene name, which keeps the helper independent of where the login leaves the player.

Take "12a". If the command showed the digits-only message and also loaded a result scene, the present line would pass, since the text matches. With the new line the level after the wait differs from the noted one and the assertion fails. When the command only shows the popup, both levels are equal and the text comparison decides as it does today. The same holds for "999999", where an answer from the server probably comes before the popup, and for the player's own id.

@@ -110,6 +110,20 @@
         // What the platform prints (its OpenURL) while the shown web view's page sends the game that message.
         static string Page(string message) { return GameRun.Printed(() => player::Player.Program.PageMessage(message)); }
 
+        /// <summary>
+        /// The message of the popup that the action opens, for an action that must answer with the
+        /// popup alone and leave the player in the scene they were in.
+        /// </summary>
+        static string PopupInPlace(Action action)
+        {
+            string scene = Application.loadedLevelName;
+            string text = Popup(action);
+            // A scene change under way is let finish first, so that it cannot slip past the check.
+            GameRun.Until(() => GameObject.Find("dialogMessage") == null && !FadeManager.Instance.IsFade);
+            Assert.Equal(scene, Application.loadedLevelName);
+            return text;
+        }
+
         // The message of the popup that the action opens (then closed).
         static string Popup(Action action)
         {
@@ -185,9 +199,9 @@
                 var command = new FriendCommand();
                 // One's own id, an input with a letter, and an id with no person each yield a
                 // popup with its own message and no search scene.
-                Assert.Equal("検索したIDはあなたのIDです", Popup(() => command.RequestSearchPersonById(command.GetPlayerId())));
-                Assert.Equal("数字のみ入力できます", Popup(() => command.RequestSearchPersonById("12a")));
-                Assert.Equal("検索したIDは存在しません", Popup(() => command.RequestSearchPersonById("999999")));
+                Assert.Equal("検索したIDはあなたのIDです", PopupInPlace(() => command.RequestSearchPersonById(command.GetPlayerId())));
+                Assert.Equal("数字のみ入力できます", PopupInPlace(() => command.RequestSearchPersonById("12a")));
+                Assert.Equal("検索したIDは存在しません", PopupInPlace(() => command.RequestSearchPersonById("999999")));
             }
         }
 
